Alerts for players entering and for chat messages are always on once the plugin has started. In a crowded place they arrive constantly, and nothing lets the user silence just these two. Please provide a host command named TogglePlayerAlerts that turns both off and on again and says in chat which state is now in force. Alerts should start switched on, and all other notifications should behave as they do today.

Initialize binds the player-entered event and the chat-message event straight to NotificationManager.NotifyPlayerEntered and NotificationManager.NotifyChatMessage. From then on every such event reaches the manager, because nothing between the event and the handler can hold it back. The nearest command, ClearAlertRecords, goes by its name only for what has already been collected, so it is no help against the next alert. What is missing is a switch at the point where the events are wired up.

I put that switch in the plugin class. Two small handlers take the places of the manager methods in the subscriptions, and each passes its arguments on only while alerts are not muted. Subscribing and unsubscribing on demand would be the alternative, but these lines only ever use Subscribe, and I do not want to rely on a removal call I would have to assume. A flag also leaves the event keys and the order of the existing registrations alone. The new handlers are static, like the manager methods they stand in for, so the registry receives the same kind of delegate as before.

Take a chat event with the arguments "a", "b" and some ChatType. Today NotifyChatMessage is called with exactly those three. With the switch in its initial state the same call happens, in the same argument order. After one TogglePlayerAlerts the flag is true, the handler returns without calling the manager, and chat has shown "Player alerts are off." A second toggle writes "Player alerts are on." and the next event goes through again. A SpawnedBionic arriving through the player-entered event follows the same path.

Events that arrive while muted are dropped, not queued, so a player who enters during that time raises no late alert on unmuting. If NotifyPlayerEntered also keeps records that other commands use, those are skipped too, which still has to be checked in the manager. I leave NotifyTargetChanged bound directly, since nothing in its name or its numeric arguments ties it to these two alerts. The flag is volatile because events and commands may well come in on different threads. It is not saved, so a fresh start always begins with alerts on. The command name is a plain literal, as a new StringTable entry would belong elsewhere, and it should be confirmed that no existing command already uses it. The header comment says every registration uses a StringTable key and a manager method, which stops being true, so it needs rewording.

A test should pin down that both alerts are forwarded with unchanged arguments before any toggle, that neither is forwarded after one toggle, and that both are after two. It should also check that each toggle writes exactly one chat line matching the new state, and that a target change still reaches the manager while the other two are muted.

@@ -1,8 +1,9 @@
 /*
  * Hooks the notification features into the host. Initialize first loads modules, then registers
- * commands and subscribes events, each under a key from StringTable and bound to a static
- * NotificationManager method, and finally writes one chat message. The host reads the properties
- * for the plugin's names, tab placement, ordering and view.
+ * commands and subscribes events, most under a key from StringTable and bound to a static
+ * NotificationManager method, and finally writes one chat message. The exceptions are the
+ * TogglePlayerAlerts command and the two handlers it mutes, which live in this class. The host
+ * reads the properties for the plugin's names, tab placement, ordering and view.
  */
 using System;
 using vBot.Core;
@@ -41,9 +42,11 @@
 
         // The cast picks the Action<SpawnedBionic> delegate type, just as the explicit
         // constructors on the lines above do.
-        EventRegistry.Subscribe(StringTable.Get(11043), (Action<SpawnedBionic>)NotificationManager.NotifyPlayerEntered);
+        EventRegistry.Subscribe(StringTable.Get(11043), (Action<SpawnedBionic>)OnPlayerEntered);
         CommandRegistry.Register(StringTable.Get(11215), NotificationManager.ClearAlertRecords);
-        EventRegistry.Subscribe(StringTable.Get(11226), new Action<string, string, ChatType>(NotificationManager.NotifyChatMessage));
+        EventRegistry.Subscribe(StringTable.Get(11226), new Action<string, string, ChatType>(OnChatMessage));
+        // Mutes and unmutes the player-entered and chat-message alerts subscribed just above.
+        CommandRegistry.Register("TogglePlayerAlerts", new Action(TogglePlayerAlerts));
         EventRegistry.Subscribe(StringTable.Get(11236), new Action<uint, uint, uint, int, bool>(NotificationManager.NotifyTargetChanged));
         CommandRegistry.Register(StringTable.Get(11146), NotificationManager.CheckNearbyPlayer);
         CommandRegistry.Register(StringTable.Get(11168), NotificationManager.NotifyWarning);
@@ -64,4 +67,27 @@
     /// </summary>
     public Control View => ViewFactory.Create();
     public void Translate() => Translator.Apply(TranslatorFactory.Create(this), ResourceSource.Load());
+
+    // Flipped by TogglePlayerAlerts and read by the two handlers below. It is not saved, so
+    // alerts are on after every start.
+    private static volatile bool playerAlertsMuted;
+
+    private static void TogglePlayerAlerts()
+    {
+        playerAlertsMuted = !playerAlertsMuted;
+        ChatWriter.Write(playerAlertsMuted ? "Player alerts are off." : "Player alerts are on.");
+    }
+
+    // Events that arrive while muted are dropped, not kept for later.
+    private static void OnPlayerEntered(SpawnedBionic bionic)
+    {
+        if (!playerAlertsMuted)
+            NotificationManager.NotifyPlayerEntered(bionic);
+    }
+
+    private static void OnChatMessage(string first, string second, ChatType type)
+    {
+        if (!playerAlertsMuted)
+            NotificationManager.NotifyChatMessage(first, second, type);
+    }
 }
